Each directional gun group always covers a full half-plane: the front group gets every target up to 90 degrees either side of the nose, and each side group gets everything from dead ahead to dead astern. Turrets with limited traverse are therefore handed targets they can never bear on. I want a setting that narrows every sector while leaving today's behaviour as the default.

In the sorting loop, every radar target gets a bearing, `delta`, in (-180, 180], taken from the local yaw of `tLooker` after `LookAt`. Fixed range checks then assign it to sectors. Front is [-90, 90], right is [0, 180], rear is [-180, -90] or [90, 180], and left is [-180, 0]. These bounds are built into the conditions, so a side group is handed a target at a bearing of 5 degrees, almost straight ahead, just as readily as one at 90. Nothing lets a scene describe a group whose guns only traverse part of that half-plane.

I will express each sector as a centre plus a half-width. The centres are 0 for front, 90 for right, ±180 for rear and -90 for left. A new public float, `sectorHalfAngle`, gives the half-width, with a default of 90. The tests then become `Mathf.Abs(delta) <= half` for front, `Mathf.Abs(delta - 90) <= half` for right, `Mathf.Abs(delta + 90) <= half` for left and `Mathf.Abs(delta) >= 180 - half` for rear. At 90 these give exactly today's ranges, and that includes the boundaries. A bearing of exactly 90 still lands in front, right and rear but not left. A bearing of exactly 180 still lands in right and rear but not left, because 180 + 90 = 270 exceeds 90. Prefabs that predate the field get the initializer value, so existing scenes behave the same.

I am deliberately allowing only narrowing, so the value is clamped to 0 through 90. Widening past 90 would need the side checks to wrap around ±180, using something like `Mathf.DeltaAngle`. That would also change the result at exactly 180, where left would start to match. With the cap at 90, `delta - 90` and `delta + 90` never need wrapping, since the allowed ranges stay inside (-180, 180]. I also considered separate widths per sector. One value matches how the sectors are laid out symmetrically, and it keeps the option small. Only the four directional sectors are affected. The 360 groups keep getting the radar's lists unchanged.

Some examples with a value of 60: a target at delta 45 still goes to front (45 <= 60) and right (|45 - 90| = 45). A target at delta 80 now goes only to right, whereas today it also goes to front. A target at -135 still goes to rear (135 >= 120) and left (|-135 + 90| = 45). A target at 0 now goes to front only, whereas today it also goes to right and left. At 0 the sectors shrink to their exact centre lines. The clamp runs inside the loop on the field value, so a script that sets the field out of range still gets sane behaviour, and `[Range(0f, 90f)]` keeps the inspector honest. The comment that calls each sector a half-plane has to be rewritten to describe the general case.

A test should add the component with its default, as `AddComponent<GunGroupManager>()` already does elsewhere, and check that targets at bearings 45, 90, 180 and -135 land in the same sectors as today. It should then set the value to 60 and check that a target at 80 reaches only the right list.

@@ -23,6 +23,16 @@
 	public GameObject gunGroup_Right;
 	public GameObject gunGroup_Left;
 	public GameObject gunGroup_Rear;
+
+	/// <summary>
+	/// Half-width in degrees of each directional sector around its centre: front at 0, right at 90,
+	/// rear at 180 and left at -90. The default of 90 makes each sector a half-plane. Smaller
+	/// values narrow the sectors, so with 60 a target at a bearing of 80 goes to the right groups
+	/// but not to the front ones. Values outside 0 to 90 are clamped. The 360 groups are not
+	/// affected.
+	/// </summary>
+	[Range(0f, 90f)]
+	public float sectorHalfAngle = 90f;
 
 	/// <summary>
 	/// Each element gets the same messages as its single-object counterpart. The code reads Length
@@ -134,26 +144,31 @@
 
 			float delta = angle;
 
-			// Each sector is a half-plane, and a sector is only filled if that side has a group.
-			// Away from the boundaries, a target falls in exactly one of front or rear and one of
+			// Each sector covers half degrees either side of its centre, and a sector is only
+			// filled if that side has a group. With the default of 90 each sector is a half-plane:
+			// away from the boundaries, a target falls in exactly one of front or rear and one of
 			// right or left. For example, delta 45 goes to front and right, and delta -135 goes to
-			// rear and left. At exactly ±90, a target falls in three sectors.
-			if((gunGroup_Front != null || gunGroups_Front.Length > 0) && delta >= -90 && delta <= 90) {//Is in Front of our aircraft?
+			// rear and left. At exactly ±90, a target falls in three sectors. Smaller values leave
+			// gaps between the sectors. Since half is at most 90, delta - 90 and delta + 90 need
+			// no wrapping.
+			float half = Mathf.Clamp(sectorHalfAngle, 0f, 90f);
+			if((gunGroup_Front != null || gunGroups_Front.Length > 0) && Mathf.Abs(delta) <= half) {//Is in Front of our aircraft?
 				gunGroup_FrontTargets.Add(targetInfo);
 				gunGroup_FrontTargetsDist.Add(dist);
 			}
-			if((gunGroup_Right != null || gunGroups_Right.Length > 0) && delta >= 0 && delta <= 180) {//Is in Right of our aircraft?
+			if((gunGroup_Right != null || gunGroups_Right.Length > 0) && Mathf.Abs(delta - 90) <= half) {//Is in Right of our aircraft?
 				gunGroup_RightTargets.Add(targetInfo);
 				gunGroup_RightTargetsDist.Add(dist);
 			}
 			if(gunGroup_Rear != null || gunGroups_Rear.Length > 0) {
-				// && binds tighter than ||, so this reads as two ranges: [-180, -90] or [90, 180].
-				if(delta >= -180 && delta <= -90 || delta >= 90 && delta <= 180) {//Is Rear of our aircraft?
+				// The rear centre is at ±180, so a target is within half of it when it is at least
+				// 180 - half away from straight ahead; with 90 this is [-180, -90] or [90, 180].
+				if(Mathf.Abs(delta) >= 180 - half) {//Is Rear of our aircraft?
 					gunGroup_RearTargets.Add(targetInfo);
 					gunGroup_RearTargetsDist.Add(dist);
 				}
 			}
-			if((gunGroup_Left != null || gunGroups_Left.Length > 0) && delta >= -180 && delta <= 0) {//Is Left of our aircraft?
+			if((gunGroup_Left != null || gunGroups_Left.Length > 0) && Mathf.Abs(delta + 90) <= half) {//Is Left of our aircraft?
 				gunGroup_LeftTargets.Add(targetInfo);
 				gunGroup_LeftTargetsDist.Add(dist);
 			}
